Gift name, experience and icon can only be asked for by gift id. Screens that walk the AllianceGift table already hold a row, so they read its cells through the column indices and repeat the casts and the name translation themselves. Quality and level have no lookup at all. Let code that holds a gift row get its name, experience, icon, quality and level directly. A missing row should give the text "null" for name and icon, 0 for experience and level, and -1 for quality. Lookups by id must keep giving the results they give today.

Each of the three lookups does two jobs in one body. It fetches a row with ExlDataMgr.AllianceGift.GetRowById, then reads one cell from that row through a column index. The first job needs an id, the second only needs a row, yet the only way into the second is through the first. Code that already has the row must either pull the id out and have the same row fetched again, or bypass the lookup and read the cell itself.

The program takes both routes. The alliance gift list casts the QualityID and Gift_Lv cells to int, turns the Icon cell into text, and translates the GiftQuality cell on its own, which is the very rule GetGiftName holds. The activity and mail screens compare the QualityID cell with a wanted type while looking for a matching gift. So the knowledge that the name comes from GiftQuality, and that quality and level are boxed ints, is spread over several places.

The natural cut is between fetching and reading. I give GetGiftName, GetGiftExp and GetGiftIcon a form that takes an ExlRow and holds the existing null check and cell read, and let the form that takes an id fetch the row and hand it over. The translation rule and the int cast then stand once each, and the two forms cannot drift apart. Reusing the names is safe because an int argument cannot convert to a row, so every call that passes an id still binds to the id form.

I could instead add row forms with bodies of their own beside the present ones, but that only moves the duplication into this class. I could also offer a search that returns the gift for a given quality. That would serve the scanning screens more directly, but it needs a way to walk the table, and the lookups here only ever fetch a single row by id. How the table is enumerated would have to be checked first, so I leave the loops with the callers and make the reading inside them simpler.

Quality and level get only a row form, GetGiftQualityID and GetGiftLevel. The code that needs these values has the row in hand, and I know of no place that wants them from a bare id. If one turns up, an id form is a single delegating line. Both cells can be cast straight to int, since callers already do exactly that with the same two columns.

The fallback for a missing row needs some thought. For name, experience and icon it has to be what an unknown id gives today, because the id form now passes a null row straight through. Level follows experience and returns 0. Quality is different, because its value is mostly compared with a wanted type. If a missing row answered 0, a search for type 0 would accept a row that does not exist. Returning -1 avoids that, as a real quality is probably never negative, and the comment on the method says why.

Take a gift whose row has GiftExp 40, Gift_Lv 2 and QualityID 3. Today GetGiftExp with its id fetches the row and returns 40, and with the new lines it returns 40 through the row form. A caller holding that row can now also pass it directly and get 40, and gets 2 for level and 3 for quality without touching an index. For an id with no row, GetRowById gives null, and GetGiftName returns the text "null" both before and after. With a null row, GetGiftQualityID returns -1, so a comparison with 0 fails as it should.

Little else has to change. The opening comment says the class looks up name, experience and icon by gift id and that each getter fetches a row, and neither statement covers the row forms, so I reword it. The comments on the id forms stay true. The public column indices keep their names, because callers read cells through them and can move over one at a time.

A test should pin that the id form and the row form agree for a known gift on name, experience and icon, and that an unknown id still gives "null", 0 and "null". It should also pass a null row to all five row forms and check the fallbacks, with -1 for quality as the one that matters most. Since the row forms overload existing names, a bare null literal is worth including too: it can only mean the row form, as null is no int.

@@ -1,7 +1,7 @@
 /*
- * Resolves column indices for the AllianceGift table and looks up name, experience and icon by
- * gift id. The static constructor fills the indices once from ExlDataMgr.AllianceGift. Each getter
- * then fetches a row and reads one cell through them.
+ * Resolves column indices for the AllianceGift table and reads gift cells through them. The static
+ * constructor fills the indices once from ExlDataMgr.AllianceGift. Name, experience and icon can be
+ * looked up by gift id or read from a row already in hand; quality and level are read from a row.
  */
 using System.Xml.Serialization;
 
@@ -30,7 +30,14 @@
         /// </summary>
         public static string GetGiftName(int giftId)
         {
-            ExlRow exlRow = ExlDataMgr.AllianceGift.GetRowById(giftId);
+            return GetGiftName(ExlDataMgr.AllianceGift.GetRowById(giftId));
+        }
+
+        /// <summary>
+        /// Reads the translated name from a gift row. A missing row returns the text "null".
+        /// </summary>
+        public static string GetGiftName(ExlRow exlRow)
+        {
             if (exlRow != null)
             {
                 return ExlDataMgr.GetTranslation(exlRow.GetRowField(GiftQuality).ToString());
@@ -43,7 +50,14 @@
         /// </summary>
         public static int GetGiftExp(int giftId)
         {
-            ExlRow exlRow = ExlDataMgr.AllianceGift.GetRowById(giftId);
+            return GetGiftExp(ExlDataMgr.AllianceGift.GetRowById(giftId));
+        }
+
+        /// <summary>
+        /// Reads the experience from a gift row, and returns 0 for a missing row.
+        /// </summary>
+        public static int GetGiftExp(ExlRow exlRow)
+        {
             if (exlRow != null)
             {
                 return (int)exlRow.GetRowField(GiftExp);
@@ -56,12 +70,43 @@
         /// </summary>
         public static string GetGiftIcon(int giftId)
         {
-            ExlRow exlRow = ExlDataMgr.AllianceGift.GetRowById(giftId);
+            return GetGiftIcon(ExlDataMgr.AllianceGift.GetRowById(giftId));
+        }
+
+        /// <summary>
+        /// Reads the Icon text from a gift row. A missing row returns the text "null".
+        /// </summary>
+        public static string GetGiftIcon(ExlRow exlRow)
+        {
             if (exlRow != null)
             {
                 return exlRow.GetRowField(Icon).ToString();
             }
             return "null";
+        }
+
+        /// <summary>
+        /// Reads the QualityID cell. A missing row returns -1, so it never matches a quality of 0.
+        /// </summary>
+        public static int GetGiftQualityID(ExlRow exlRow)
+        {
+            if (exlRow != null)
+            {
+                return (int)exlRow.GetRowField(QualityID);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the Gift_Lv cell, and returns 0 for a missing row.
+        /// </summary>
+        public static int GetGiftLevel(ExlRow exlRow)
+        {
+            if (exlRow != null)
+            {
+                return (int)exlRow.GetRowField(Gift_Lv);
+            }
+            return 0;
         }
 
         public static readonly int GiftID;
